The keypad with a set code is only checked on the happy path: its test enters the right code and sees the door open, but nothing shows that a wrong code keeps the door shut, or that E does nothing while the player is out of the pad's range. The random-code keypad test already covers a wrong entry, using an inline rule for picking a code that is guaranteed wrong. The set-code keypad needs the same negative coverage, and the wrong-code rule should be shared by both keypads rather than written out inside one test.

The keypad tests differ in how much they prove. The random-code keypad test enters the right code, but it also enters a wrong one. It picks that entry with an inline expression, codeRNG.code == "1111" ? "2222" : "1111", then checks that the field is cleared after a frame and that Escape closes the pad. The set-code test for keypad2 only checks that the set code comes through codeGenerator.correctCode, that allSameCode swaps it for four copies of rngCode, and that typing correctCode and pressing OK plays the correct sound, turns the door trigger on and the lock trigger off. If keypad2 compared the entry loosely, or opened on any four digits, that test would still pass.

I want two cases that fail if keypad2 gets too easy to open. One is a wrong code. The other is an E press from outside the zone. The blocked-door test already covers the second idea, since its icon count drops to 0 once the camera moves to x 9. The comment on the cam field says that moving the camera to x 9 is how the tests leave a door's range.

The wrong-code rule is worth naming because two tests will need it. I plan to add a small static helper, Wrong, next to Type. It returns "2222" when the code is "1111" and "1111" otherwise. The random-code test then becomes string wrong = Wrong(codeRNG.code). It behaves exactly as before, and its comment, "Uses 1111 unless that is the code, then 2222", stays true. I could have repeated the ternary in the new test, but a shared rule is easier to trust in one place than in two copies that might drift apart.

For the wrong code I add a separate test method rather than squeezing it into the existing keypad2 test. The existing test types the correct code straight after Tap(E). If a wrong entry came first, I would need to know whether keypad2 clears a rejected entry. I would also need to know whether it keeps only four digits, as keypad does, or whether it has a reset or an Escape path. Those things are probably similar to keypad, but that still has to be checked. A fresh test sidesteps the question. It makes a codeGenerator with ownCode and thisCode "4711", places keypad2 at the origin, switches off keypadUI and doorTrigger, runs a frame and presses E. It asserts that the UI is open, types Wrong(codeGenerator.correctCode), presses OK and runs a frame. Then it asserts that the correct sound is silent, the door trigger is still off and the lock trigger is still on. In this setup allSameCode is left alone, so correctCode is "4711", Wrong gives "1111", and the entry is certainly different.

As an example of what the helper gives: for "4711" it returns "1111", and for "1111" it returns "2222". In the random-code test, codeRNG.code "0385" gives the entry "1111" both with the inline expression and through Wrong. A code of "1111" gives "2222" both ways. Nothing changes there.

The out-of-range check fits naturally inside the existing keypad2 test, just after the allSameCode assertion and before the real Tap(E). I move the camera to x 9, run a frame so the zone registers the exit, and press E. Then I assert that keypadUI is still off; Off switched it off at the start. After that I move the camera back to the origin and run another frame, so the following Tap(E) opens the pad as it does today. Without that extra frame the zone might not have seen the camera come back, and the existing correct-code path could break for reasons unrelated to the keypad.

One edge case matters here. In the existing test, after allSameCode, correctCode depends on g.rngCode, which the test never pins. The out-of-range step does not touch the code at all, so it stays independent of whatever rngCode is. The new wrong-code test avoids rngCode entirely by leaving allSameCode false.

The new test pins down three outcomes: a wrong four-digit entry on a set-code keypad does not play the correct sound, does not turn on the door trigger and does not drop the lock trigger. The out-of-range step pins down that E from x 9 leaves keypadUI off. Existing checks are kept unchanged, and the random-code test still asserts the same field contents and the same clearing behaviour.

@@ -28,6 +28,12 @@
     {
         foreach (char c in digits) pad.GetType().GetMethod("num" + c).Invoke(pad, null);
     }
+
+    /// <summary>
+    /// Returns a four-digit entry that is never the given code: 1111 unless that is the code, then
+    /// 2222.
+    /// </summary>
+    static string Wrong(string code) => code == "1111" ? "2222" : "1111";
 
     [Fact]
     public void BlockedDoorsSoundOncePerSecondShowTheirSubtitleAndCountTheIcon()
@@ -236,7 +242,7 @@
         Assert.Equal("", k.code.text);
         // Uses 1111 unless that is the code, then 2222, so the entry is always wrong; the extra
         // "3" shows the field keeps only four digits.
-        string wrong = codeRNG.code == "1111" ? "2222" : "1111";
+        string wrong = Wrong(codeRNG.code);
         Type(k, wrong + "3");
         Assert.Equal(wrong, k.code.text);
         k.ok();
@@ -276,6 +282,14 @@
         g.allSameCode = true;
         Frame();
         Assert.Equal(new string((char)('0' + g.rngCode), 4), codeGenerator.correctCode);
+        // From x 9 the pad is out of range, so E leaves it closed; the camera then returns to the
+        // origin for the real entry.
+        cam.transform.position = new Vector3(9, 0, 0);
+        Frame();
+        Tap(E);
+        Assert.False(k.keypadUI.activeSelf);
+        cam.transform.position = Vector3.zero;
+        Frame();
         Tap(E);
         Type(k, codeGenerator.correctCode);
         k.ok();
@@ -283,4 +297,24 @@
         Assert.True(k.correct.isPlaying && k.doorTrigger.activeSelf);
         Assert.False(k.lockTrigger.activeSelf);
     }
+
+    [Fact]
+    public void KeypadWithASetCodeStaysShutForAWrongCode()
+    {
+        var g = Make<codeGenerator>();
+        g.ownCode = true;
+        g.thisCode = "4711";
+        var k = Zone<keypad2>(default);
+        Off(k.keypadUI, k.doorTrigger);
+        Frame();
+        Tap(E);
+        Assert.True(k.keypadUI.activeSelf);
+        // A wrong entry leaves the correct sound silent, the door trigger off and the lock
+        // trigger up.
+        Type(k, Wrong(codeGenerator.correctCode));
+        k.ok();
+        Frame();
+        Assert.False(k.correct.isPlaying || k.doorTrigger.activeSelf);
+        Assert.True(k.lockTrigger.activeSelf);
+    }
 }
